When a file element is built from a path that has no root, the directory it records is relative or even empty: deleting app.dll writes an empty source. The element then only makes sense to a reader with the same current directory, and rollback entries in particular may be replayed from somewhere else and hit the wrong file. For every operation that takes whole paths, such paths should be recorded with absolute directories, taken from the current directory at the time the element is built. This includes the copy destination. File names and rooted paths must be written exactly as today.

The overloads that take a whole path all do the same thing: Path.GetDirectoryName supplies the source, Path.GetFileName supplies the filename, and both go unchanged to the overload that writes the attributes. That works when the path is rooted. When it is not, GetDirectoryName returns only the relative part, or an empty string for a bare name, and that is what ends up in the element. The comment on Delete even states it: app.dll yields an empty source rather than a directory.

An element is a record meant to be acted on after it is written, so whatever it says has to stand by itself. A relative source leaves out the one fact needed to find the file, the current directory of the process that built the element. The rollback helper writes the results of these methods to a rollback writer, and that output is probably replayed by a later run, quite possibly started from another folder. A delete or rename resolved against the wrong folder either fails or touches a file that merely shares the name.

Take a process whose current directory is C:\work. Today Delete("app.dll") gives an empty source and filename app.dll, and Delete(@"bin\app.dll") gives source bin. With the directory resolved, the first gives source C:\work and the second C:\work\bin, while the filename is app.dll in both. Rename("x.txt", @"old\y.txt") today gives an empty source and destination old; it becomes source C:\work and destination C:\work\old, still with filename x.txt and newname y.txt.

Copy needs attention on both of its arguments. Its destination is passed through without being split, so a relative directory is written as it came. The rollback helper calls it with Path.GetDirectoryName(filepath) as the destination, which is an empty string whenever that path is a bare name. An empty destination is therefore a value that can really arrive, and it means the current directory just as an empty source does. It has to be resolved in the same way.

I could call Path.GetFullPath on the whole path before splitting it, which looks simpler. I prefer to split first and resolve only the directory part. That way the filename and newname attributes come from the same expressions as now, and one small private helper, ResolveDirectory, serves sources and destinations alike.

The helper returns a rooted directory untouched. GetFullPath would also tidy absolute paths, for example collapsing a parent segment in C:\a\..\b, and callers who pass rooted paths today should get the same characters they get now. IsPathRooted also counts forms such as C:app.dll, whose directory part is C:, and paths that begin with a single backslash. Those depend on a current drive or on a directory per drive, but they do carry a root, so I leave them as they are and limit the change to paths with none.

Two directory values need their own treatment. GetDirectoryName returns null for a root path such as C:\, and the comment on AddSecurity says the XAttribute constructor rejects that null. The helper passes null straight through, so the rejection happens where it does now and the comment remains true. An empty directory cannot go to GetFullPath, which throws on an empty string, so the helper substitutes a single dot, which resolves to the current directory.

The moment of resolution matters too. The current directory is read when the factory method runs, not when the caller first learned the path. The rollback helper wraps each call in a lambda added to its Commands, so resolution happens when that lambda is invoked. If the process changes its current directory in between, the recorded directory follows the later one. I consider that acceptable, because the factory can only know the directory at its own call, but the comment on the helper should say so plainly.

One risk still has to be checked. If some caller passes a path that starts with a placeholder to be expanded when the element is read, it has no root and would now get the current directory put in front of it. The rollback calls probably pass real paths from operations on this machine, so I do not expect this there. The overloads that receive source and filename separately keep writing what they are handed, which leaves a way to record such a value.

Tests should compute their expectation from the current directory and cover each operation with a bare name and with a relative subfolder, including both sides of Rename and an empty as well as a relative destination for Copy. A second group should pin what must not move: rooted paths, among them one with a parent segment, come out character for character, and AddSecurity on C:\ still throws ArgumentNullException. A path such as ..\lib\app.dll is also worth a case, since from C:\work its source should be C:\lib.

@@ -21,10 +21,11 @@
         /// The enum is written by name, so AccessControlType.Deny gives accesscontroltype="Deny".
         /// For a root path such as C:\, GetDirectoryName returns null, and the XAttribute
         /// constructor rejects a null value.
+        /// A path without a root is recorded with an absolute source, see ResolveDirectory.
         /// </summary>
         public static XElement AddSecurity(string account, string filepath, string rightsString, AccessControlType act)
         {
-            string source = Path.GetDirectoryName(filepath);
+            string source = ResolveDirectory(Path.GetDirectoryName(filepath));
             string filename = Path.GetFileName(filepath);
             return AddSecurity(account, source, filename, rightsString, act.ToString());
         }
@@ -37,9 +38,12 @@
                 new XAttribute("filename", filename));
         }
 
+        /// <summary>
+        /// A path without a root is recorded with an absolute source, see ResolveDirectory.
+        /// </summary>
         public static XElement ClearSecurity(string filepath)
         {
-            string source = Path.GetDirectoryName(filepath);
+            string source = ResolveDirectory(Path.GetDirectoryName(filepath));
             string filename = Path.GetFileName(filepath);
             
             return ClearSecurity(source, filename);
@@ -57,11 +61,13 @@
         /// <summary>
         /// Only the source is split. For example, Copy(@"C:\pkg\app.dll", @"D:\bin") gives source
         /// C:\pkg, filename app.dll and destination D:\bin, so the file keeps its name.
+        /// Without a root, both directories are made absolute. An empty destination, which is
+        /// what GetDirectoryName gives for a bare file name, stands for the current directory.
         /// </summary>
         public static XElement Copy(string sourceFilepath, string destinationDirectory)
         {
-            string source = Path.GetDirectoryName(sourceFilepath);
-            string destination = destinationDirectory;
+            string source = ResolveDirectory(Path.GetDirectoryName(sourceFilepath));
+            string destination = ResolveDirectory(destinationDirectory);
             string filename = Path.GetFileName(sourceFilepath);
 
             return Copy(source, destination, filename);
@@ -76,11 +82,12 @@
         }
 
         /// <summary>
-        /// A bare name such as app.dll yields an empty source rather than a directory.
+        /// A bare name such as app.dll yields the current directory as its source, and
+        /// bin\app.dll yields the absolute path of bin below the current directory.
         /// </summary>
         public static XElement Delete(string destinationFilepath)
         {
-            string source = Path.GetDirectoryName(destinationFilepath);
+            string source = ResolveDirectory(Path.GetDirectoryName(destinationFilepath));
             string filename = Path.GetFileName(destinationFilepath);
 
             return Delete(source, filename);
@@ -99,15 +106,40 @@
         /// <summary>
         /// Both paths are split, so one element can move and rename at once: C:\a\x.txt to
         /// D:\b\y.txt gives source C:\a, destination D:\b, filename x.txt and newname y.txt.
+        /// Each path without a root is resolved on its own against the current directory.
         /// </summary>
         public static XElement Rename(string fromFilepath, string toFilepath)
         {
-            string source = Path.GetDirectoryName(fromFilepath);
-            string destination = Path.GetDirectoryName(toFilepath);
+            string source = ResolveDirectory(Path.GetDirectoryName(fromFilepath));
+            string destination = ResolveDirectory(Path.GetDirectoryName(toFilepath));
             string filename = Path.GetFileName(fromFilepath);
             string newname = Path.GetFileName(toFilepath);
 
             return Rename(source, destination, filename, newname);
         }
+
+        /// <summary>
+        /// An element may be read by a process with another current directory, so a directory
+        /// without a root is made absolute. The current directory is the one in effect when the
+        /// element is built. With C:\work as current directory, bin gives C:\work\bin.
+        /// </summary>
+        private static string ResolveDirectory(string directory)
+        {
+            // A root path has no parent directory; the XAttribute constructor rejects the null.
+            if (directory == null)
+            {
+                return null;
+            }
+
+            // Rooted directories are written as given, without any normalisation.
+            if (Path.IsPathRooted(directory))
+            {
+                return directory;
+            }
+
+            // A bare file name has an empty directory part, which GetFullPath does not accept.
+            string relative = directory.Length == 0 ? "." : directory;
+            return Path.GetFullPath(relative);
+        }
     }
 }
